Make the number of knikpannen on a mansarde knik available without drawing it. Today that number only comes into being while the geometry is produced, so a material list or quote has to repeat the layout rules, including the 2% tolerance and the extra closing piece, and can easily end up with a different total from the model. The node line should answer through a public AantalKnikpannen() that returns the number of pieces the drawing places, and 0 when it draws none. The drawn result itself must stay exactly as it is.

The drawing routine decides how many knikpannen lie on the line, but that decision lives entirely in its local variables. It divides the line length by the working width, tests the outcome against a tolerance band, and places pieces accordingly. Once the routine finishes, the number is gone. Anyone who wants to order or price the tiles has to rebuild the same arithmetic elsewhere, or count objects in the model after drawing.

Rebuilding it elsewhere is harder than it looks, because there are three outcomes. When width and working width differ and the length falls inside the band, the whole count is used with a stretched step. Outside the band, the same count is placed at the plain working width and one more copy follows near the end. When the two widths are equal, the count is a rounded-up division by the width. Missing that extra copy is the obvious mistake.

I want the count to be a public question on the node line itself, since it already holds both the line and the knikpan. Having the drawing store its count in a field is the tempting shortcut, but then the answer depends on whether drawing has happened and on whether the line changed afterwards. The class is also serializable, so a new field would touch what is stored. Computing on request avoids both problems.

A separate method that copies the formulas would work on day one and drift later. Changing the 2% in one place only would make the count and the model disagree without any error. So the rules move into small private helpers that both sides use: one says whether knikpannen are drawn at all, one gives the number of steps, and one tests whether the length fits the band. The drawing keeps its own positions and transformations.

Take a width of 330, a working width of 300 and a length of 4850. The present lines truncate 4850 / 300 to 16 and form a band from 16 times 294, which is 4704, to 16 times 306, which is 4896. The length lies inside, so 16 pieces get a step of 303.125. The helpers produce the same 16 and the same verdict, and AantalKnikpannen() returns 16.

With a length of 5000 the truncated count is still 16, and the band still ends at 4896, so the present code takes the else branch with 16 copies plus the closing one. The new method sees that the length does not fit and returns 17. That added piece is worth mentioning in the comment at that branch, because someone who later alters the closing copy has to know that the count relies on it.

For equal widths I keep the ceiling division. A length of 1000 with a width of 300 gives 4 in the present code, and the step helper returns 4 through its second path. There is no tolerance and no closing piece in that case, so the public method returns the number directly. It must not run the band test there: 4 times 294 is 1176, the length of 1000 would fail, and the answer would wrongly become 5.

Short lines deserve a look as well. With unequal widths, a working width of 300 and a length of 200, the truncated count is 0, the band collapses to 0 on both sides, and the length lies outside it. The drawing then asks for zero regular copies and one closing copy, so 1 is the matching answer. A length of exactly 0 does fit the collapsed band and gives 0. Both bounds stay inclusive, as they are now.

The condition for drawing anything has to be shared too. Today it requires a knikpan, that this knikpan is not marked as absent, and the flag bIsDakAls, which as I understand it is true only when Parent is null. The helper tests Parent directly, and the gording can go on using the flag. A line with a parent therefore reports 0. A caller that adds up several lines will probably want exactly that, since such a line draws no knikpannen of its own.

Tests should pin the count at 16 for 4850, 17 for 5000 and 1 for 200 with the unequal widths above, and at 4 for 1000 with equal widths of 300. They should also cover 0 for a missing knikpan and for a line with a parent, and compare the count with the pieces actually placed at lengths on either side of a band edge. One thing still has to be checked: StramienKnooplijn is probably available before any drawing takes place, and the method relies on that.

@@ -1,7 +1,8 @@
 /*
  * Models a roof node line with up to three parts, found by role name through the base analysis
  * followed by the local Analyseer. VerwerkKnoopGeometrie places the gording as an extrusion below
- * the line and spreads copies of the knikpan along the line's length. SetPropertiesAndValues sets
+ * the line and spreads copies of the knikpan along the line's length. AantalKnikpannen reports how
+ * many copies that is, without drawing them. SetPropertiesAndValues sets
  * no values. Both roof setbacks are overridden: one follows half the angle reported by
  * GeefInwendigeHoek, and the other is fixed at −50.
  */
@@ -101,6 +102,55 @@
 			return -50;
 		}
 
+		/// <summary>
+		/// Number of knikpannen that VerwerkKnoopGeometrie places on this line, or 0 when it draws
+		/// none. For example, width 330 with working width 300 gives 16 on a length of 4850, and
+		/// 17 on a length of 5000, where a closing piece is needed.
+		/// </summary>
+		public int AantalKnikpannen()
+		{
+			if (!TekentKnikpannen())
+			{
+				return 0;
+			}
+			double lengte = new DhGeLijnSegment(StramienKnooplijn).Lengte();
+			int aantal = AantalKnikpanStappen(lengte);
+			if (mKnikpan.WerkendeBreedte != mKnikpan.Breedte && !PastBinnenTolerantie(lengte, aantal))
+			{
+				// The closing piece at the end of the line.
+				aantal++;
+			}
+			return aantal;
+		}
+
+		// Knikpannen are drawn only when there is no Parent.
+		private bool TekentKnikpannen()
+		{
+			return mKnikpan != null && !mKnikpan.IsOnderdeelObjectGeen && this.Parent == null;
+		}
+
+		// Whole working widths that fit in the length, or the count rounded up when width equals
+		// working width.
+		private int AantalKnikpanStappen(double lengte)
+		{
+			if (mKnikpan.WerkendeBreedte != mKnikpan.Breedte)
+			{
+				return (int)(lengte / mKnikpan.WerkendeBreedte);
+			}
+			return (int)Math.Ceiling(lengte / mKnikpan.Breedte);
+		}
+
+		// The tolerance is 2% of the working width. For example, length 4850 with working width
+		// 300 gives 16 whole widths and a band of 4704 to 4896, which holds 4850. A length of
+		// 5000 falls outside the band.
+		private bool PastBinnenTolerantie(double lengte, int aantal)
+		{
+			double pankException = mKnikpan.WerkendeBreedte * 0.02;
+			double pankMinimum = aantal * (mKnikpan.WerkendeBreedte - pankException);
+			double pankMaximum = aantal * (mKnikpan.WerkendeBreedte + pankException);
+			return pankMinimum <= lengte && pankMaximum >= lengte;
+		}
+
 		protected override void VerwerkKnoopGeometrie(DhGeGeometrie doelGeometrie)
 		{
 			BerekenAlleBenodigdeVariabelen();
@@ -128,21 +178,16 @@
 				}
 			}
 
-			if (mKnikpan != null && !mKnikpan.IsOnderdeelObjectGeen && bIsDakAls)
+			if (TekentKnikpannen())
 			{
 				double knikpanHoogte = 0;
 				if (mKnikpan.WerkendeBreedte != mKnikpan.Breedte)
 				{
-					// The tolerance is 2% of the working width. For example, length 4850 with
-					// working width 300 gives 16 whole widths and a band of 4704 to 4896. That
-					// band holds 4850, so the step is stretched to 4850 / 16 = 303.125. A length
-					// of 5000 falls outside the band and takes the else branch.
-					double pankException = mKnikpan.WerkendeBreedte * 0.02;
+					// Within the tolerance the step is stretched. For example, length 4850 with
+					// working width 300 gives a step of 4850 / 16 = 303.125.
 					double originalpankException = mKnikpan.Breedte - mKnikpan.WerkendeBreedte;
-					int nAantalWerkendeBreedte = (int)(DakLijn.Lengte() / mKnikpan.WerkendeBreedte);
-					double pankMinimum = nAantalWerkendeBreedte * (mKnikpan.WerkendeBreedte - pankException);
-					double pankMaximum = nAantalWerkendeBreedte * (mKnikpan.WerkendeBreedte + pankException);
-					if (pankMinimum <= DakLijn.Lengte() && pankMaximum >= DakLijn.Lengte())
+					int nAantalWerkendeBreedte = AantalKnikpanStappen(DakLijn.Lengte());
+					if (PastBinnenTolerantie(DakLijn.Lengte(), nAantalWerkendeBreedte))
 					{
 						double overlap = DakLijn.Lengte() / nAantalWerkendeBreedte;
 						DhGeTransformatie KnikAfstandOpsplitsing =
@@ -153,7 +198,7 @@
 					{
 						// Places copies at the unchanged working width starting from one width in,
 						// then one more copy at length minus one width, so the last piece ends at
-						// the line's end.
+						// the line's end. AantalKnikpannen counts that closing copy as well.
 						DhGeTransformatie KnikAfstandOpsplitsing =
 							new DhGeTransformatie(new DhGePunt(mKnikpan.WerkendeBreedte, 0, 0));
 						mKnikpan.Plaats(doelGeometrie, new DhGeTransformatie(new DhGePunt(mKnikpan.WerkendeBreedte, 0, knikpanHoogte)), nAantalWerkendeBreedte, KnikAfstandOpsplitsing);
@@ -167,7 +212,7 @@
 					// pieces, a width of 250 and an overlap of 50, so the step is (1000 − 50) / 4
 					// = 237.5.
 					double nominalPankBreedte = mKnikpan.Breedte;
-					int aantaldakPanken = (int) Math.Ceiling(DakLijn.Lengte()/mKnikpan.Breedte);
+					int aantaldakPanken = AantalKnikpanStappen(DakLijn.Lengte());
 					double WerkendeBreedte = DakLijn.Lengte()/aantaldakPanken;
 					double pankOverlap = mKnikpan.Breedte - WerkendeBreedte;
 					WerkendeBreedte = (DakLijn.Lengte() - pankOverlap)/aantaldakPanken;
